The options dialog can only report its options once it has loaded. Reading Options on a form that has not been shown yet fails instead of returning the options it was created with. Options should always give the options currently in force: the supplied ones until the user accepts, the accepted ones afterwards.

The Options getter never looks at the form's own options field. It takes the DataOptionManager from dataOptionsUserControl, converts it with "as", and returns manager.Options. That manager is the one LoadData supplies, so before loading the control probably holds none. The "as" then gives null and the property access throws a NullReferenceException, although the form has known its options since construction. The fault is that a simple question about the form's state depends on how far its user interface has got.

I want the options field to be the single answer. Accept is the moment the result changes, so after UpdateOptions it should read manager.Options and keep it in the field, and the getter should just return the field. Falling back to the field inside the getter when there is no manager would also avoid the exception, but it leaves two sources for one value. Building the manager in the constructor would move work out of loading for no gain. The manager is still needed in Accept, where the dialog is already loaded and the conversion is safe.

Take a form built with options A. Read before it is shown, Options throws under the present lines and returns A under the new ones. If the user accepts and the manager then exposes B, both versions return B; if the manager works directly on A, B is simply A with its new values. The callers that assign form.Options to a comparer or to the default options therefore keep getting the accepted result. Between loading and acceptance the property now gives the supplied options, whatever the manager holds at that point.

The class description says Options reads back through the manager, which stops being true, so it has to change too. Tests should pin down that Options returns the supplied instance on a form that has never been shown, that it matches the manager's options after Accept, and that closing without accepting still gives the supplied instance.

@@ -2,9 +2,10 @@
  * Hosts a shared data-options user control in a dialog for editing Oracle data-compare options.
  * The constructors store the options, a list of disabled option properties and a disabled tab
  * index. The overridden layout, data, validation and accept hooks pass these to the control and
- * delegate to it. The control reaches the options through an OracleDataOptionManager. Options
- * reads the result back through that manager, and closing the form purges the control's option
- * collections.
+ * delegate to it. The control reaches the options through an OracleDataOptionManager. Accepting
+ * the dialog stores the result read back through that manager, and Options returns the stored
+ * options, which are the ones given to the constructor until then. Closing the form purges the
+ * control's option collections.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -71,14 +72,17 @@
 
         protected override void Accept() {
             this.dataOptionsUserControl.UpdateOptions();
+
+            // The manager the control holds is the one LoadData supplied. Its options become the
+            // stored ones only here, once the user's entries have been written to it.
+            OracleDataOptionManager manager = this.dataOptionsUserControl.DataOptionManager as OracleDataOptionManager;
+            this.options = manager.Options;
         }
 
         public OracleDataCompareOptions Options {
             get {
-                // Reads through the manager the control holds, the one LoadData supplied, rather
-                // than the stored options field.
-                OracleDataOptionManager manager = this.dataOptionsUserControl.DataOptionManager as OracleDataOptionManager;
-                return manager.Options;
+                // Does not depend on the control, so it can be read before the form has loaded.
+                return this.options;
             }
         }
 
